A local match tells the log almost nothing about itself. It does not record the line-up that was actually used: the seed, the start level, each player's requested and resolved abilities, the Random padding, or player specs past the fourth that are silently dropped. It does not record which arena a level number wrapped to. It does not record when a round became over, why, or at what sim time, nor when the match stops or the user's ability count comes back. When a test run misbehaves, the log should be enough to reconstruct what was played.

Start does a fair amount of silent normalisation. It clamps the number of players to two through four, so a fifth spec is ignored. Missing specs become "Random". Every player's list is padded with the Random ability up to the longest list. The user's ability count is saved and overridden with that longest length. None of this reaches the log, so a reader of a test run's output cannot tell which abilities each bot actually had. Only the seed, which comes from the console command, is known.

My plan is to log the line-up once, right after Settings.Get().NumberOfAbilities is set to most. By then the list is final. The summary line carries the seed, start level, player count, ability count and the saved user value. Then there is one line per player with the spec as typed (or a note that none was given) and the names of the GameObjects that ended up in Abilities. That makes the padding visible. If the specs run past four, a warning states how many were dropped. For example, five specs produce "ignoring 1 player spec(s) past the fourth". Today that fifth spec just vanishes. I take names from the resolved objects rather than from the spec strings so the log shows what the game will read. A null entry prints as "null" instead of throwing inside the logging.

LoadLevel wraps any level number with a double modulo and loads build index 6 + arena. ForceNextLevel and Pump's Round * 7 both lean on that wrap, so the arena actually loaded is not always the number passed in. I add one line after the arena is computed: requested level, arena, arena count and build index. With ten arenas, level 23 logs as arena 3, build index 9. Round 2's request for 14 logs as arena 4. A zero arena count would still throw in the modulo before this line. That is unchanged, and I leave it alone.

Pump is where most time goes unexplained. It logs only when a round is finished, a full second after it became over. It does not say on which level, or how far the simulation ran when the timeout fired. I add a private flag that is cleared whenever the round is live and whenever a round completes. The first frame a round counts as over then logs the round number, the reason, GameSession.CurrentLevel() and Updater.SimTimeSinceLevelLoaded. The reason reuses the existing ended ? "winner" : "timeout" choice, so a round that is both won and timed out reads as "winner", as the finished line already does.

I considered keying this on endedFor == 0 instead of a flag. But endedFor is also zeroed when a round completes, and a zero dt would leave it at zero. Either case would log the same moment twice, so a separate flag is cleaner.

Clearing the flag after completion means that if the freshly loaded level still reports the game as ended on the next frame, the new round is announced as over. That is accurate, because Pump will finish it a second later anyway.

When RoundsLeft drops to zero or below, a line now states how many rounds were played, Round + 1, and whether the process is about to quit. With RoundsLeft 3 that is "match finished after 3 rounds", matching the existing comment about rounds 0, 1 and 2. A count of 0 gives one round. RestoreSettings, which DevConsole also calls directly, logs the value it puts back, but only when something was saved. A second call after the value reverts to -1 stays quiet.

The existing "round ... finished" and "stats:" lines keep their exact text, because test tooling may well read them. Exceptions, settings, the seed and the level choice are untouched. All new output goes through Plugin.Log, which the file already uses. Only LogWarning is new from the BepInEx logger, so no imports change.

A test should pin down three things. A match started with five specs produces the warning. LoadLevel(23) with ten arenas reports arena 3. A three-round match emits exactly three "over" lines and one "match finished after 3 rounds" line before Running turns false.

@@ -47,12 +47,20 @@
         /// round is still live.
         /// </summary>
         private static float endedFor;
+        /// <summary>
+        /// Whether the moment the current round became over has been logged; cleared while the
+        /// round is live and when a round completes.
+        /// </summary>
+        private static bool overReported;
 
         /// <summary>Put the user's configured ability count back (we raise it to fit a test).</summary>
         public static void RestoreSettings()
         {
             if (savedAbilityCount >= 0)
+            {
+                Plugin.Log.LogInfo($"restoring user's ability count {savedAbilityCount}");
                 Settings.Get().NumberOfAbilities = savedAbilityCount;
+            }
             savedAbilityCount = -1;
         }
 
@@ -67,12 +75,19 @@
             if (!ended && !timeout)
             {
                 endedFor = 0;
-                return;
+                overReported = false;
+                return;
+            }
+            if (!overReported)
+            {
+                overReported = true;
+                Plugin.Log.LogInfo($"round {Round} over ({(ended ? "winner" : "timeout")}) on level {GameSession.CurrentLevel()} at sim time {Updater.SimTimeSinceLevelLoaded}");
             }
             endedFor += dt;
             if (endedFor < 1.0f)   // let the winner screen settle and the checksum advance
                 return;
             endedFor = 0;
+            overReported = false;
             RoundsLeft--;
             Plugin.Log.LogInfo($"round {Round} finished ({(ended ? "winner" : "timeout")}), {RoundsLeft} left");
             Plugin.Log.LogInfo("stats: " + Stats.Dump());
@@ -80,6 +95,7 @@
             // the match.
             if (RoundsLeft <= 0)
             {
+                Plugin.Log.LogInfo($"match finished after {Round + 1} rounds" + (QuitWhenDone ? ", quitting" : ""));
                 Running = false;
                 RestoreSettings();
                 ChecksumLog.Close();
@@ -154,6 +170,21 @@
                 savedAbilityCount = Settings.Get().TrueNumberOfAbilities;
             Settings.Get().NumberOfAbilities = most;
 
+            // Record the line-up actually played, including Random padding and ignored specs.
+            if (playerAbilities.Length > 4)
+                Plugin.Log.LogWarning($"ignoring {playerAbilities.Length - 4} player spec(s) past the fourth");
+            Plugin.Log.LogInfo($"local match: seed {seed}, level {level}, {players.Count} players, {most} abilities each (user setting {savedAbilityCount})");
+            int slot = 0;
+            foreach (var pl in players)
+            {
+                var abilityNames = new List<string>();
+                foreach (var a in pl.Abilities)
+                    abilityNames.Add(a != null ? a.name : "null");
+                var requested = slot < playerAbilities.Length ? playerAbilities[slot] : "(none, Random)";
+                Plugin.Log.LogInfo($"player {slot + 1}: requested {requested} -> {string.Join(", ", abilityNames)}");
+                slot++;
+            }
+
             GameLobby.isOnlineGame = false;
             GameLobby.isPlayingAReplay = false;
             GameSession.Init();
@@ -180,6 +211,7 @@
             // range: with 10 arenas, -1 becomes 9 and 23 becomes 3.
             int arenaCount = SceneManager.sceneCountInBuildSettings - 6;
             byte arena = (byte)(((level % arenaCount) + arenaCount) % arenaCount);
+            Plugin.Log.LogInfo($"loading level {level} as arena {arena} of {arenaCount} (build index {6 + arena})");
             GameSession.SetCurrentLevel(arena);
             Updater.PreLevelLoad();
             // Reset player state between rounds.
